The tutorial popover test reads the screen dump in two different ways. The helper that collects popover texts picks lines with a strict anchored pattern. The check on bubble placement picks them with a looser substring test, pulls the text out with a second pattern, and gets bounds by wrapping each line in a one-element list for the id lookup. These two readings can disagree about which lines are popovers, and the bounds code is harder to follow than it needs to be. Both checks should recognise popovers one way, and bounds should be read straight from a view's line.

Today the file finds tutorial popovers in a dump in two places, and they disagree. `PopoverTexts` runs the commands and keeps only lines that match `^ *textView TextView .* text="..."`. That means optional leading spaces, then the id and type, then a quoted text. The placement check at the end of `TutorialPopoversShowTheFirstThreeTimesPerMode` builds its dictionary from every line that merely contains `textView TextView`. It then pulls the key out with a separate `text="([^"]*)"` match.

So a line that mentions the id and type but carries no text would be skipped by the first reader. The second reader would key it under the empty string, and a second line like it would make `ToDictionary` throw for a reason unrelated to the bubbles under test. The same bubble can also be judged a popover by one check and not by the other.

The bounds side has its own awkwardness. The dictionary's value selector calls `Bounds (new List<string> { l }, "textView")`. It wraps a single line in a list only so that `Bounds` can search that list for the id again and run the `@(\d+),(\d+) (\d+)x(\d+)` pattern on it. The line is already in hand. What is missing is a way to read bounds from one line without the lookup by name.

I plan to split the two jobs that `Bounds` mixes. A small static `ParseBounds (string line)` holds the bounds pattern and the four `int.Parse` calls. `Bounds` keeps its signature and its first-matching-line rule and simply hands that line to `ParseBounds`. Its callers, the camera, album, surface, bar and nav lookups, get exactly what they get now. On the popover side, a static `Popovers (List<string> screen)` applies the one anchored pattern and returns each match's text together with its line, in screen order. `PopoverTexts` becomes `Run`, then `Popovers`, then the texts. The placement check becomes `Popovers (screen).ToDictionary (p => p.text, p => ParseBounds (p.line))`.

I do not want `Popovers` to parse bounds itself, although the tuple would look neater. `PopoverTexts` is called eight times in the visit loop, and none of those calls look at geometry today. Parsing bounds there would add a new way for those calls to fail on any popover line without an `@x,y wxh` part. Returning the line and letting the one caller that wants bounds parse it keeps the loop's behaviour exactly as it is. I also keep `Regex.Match` with a literal pattern, as the file already does, rather than adding a shared compiled field. The pattern now lives in a single place anyway.

Take a popover line that carries `text="ALBUM"` and bounds `@40,900 300x80`. Today the dictionary keys it as "ALBUM", and the value is (40, 900, 300, 80) found through `Bounds` on a one-line list. With the new helpers the key is still "ALBUM", and `ParseBounds` reads the same (40, 900, 300, 80) from the line directly. Now take a line that contains `textView TextView` but no `text=` attribute. Today it becomes a dictionary entry under "", and it would collide with any second such line. From now on the anchored pattern skips it, just as `PopoverTexts` always has. That tightens the placement check to the same definition of a popover and loosens nothing. One subtle point is that the anchored pattern's greedy `.*` takes the last `text=` on a line, while the old key pattern took the first. A view line should carry one text attribute, so this should not matter.

Several comments need care. The comment above the regex in `PopoverTexts` moves to `Popovers` and now says that the line is returned alongside the text. The comment in `Bounds` is reworded to say that it reads the bounds of the first matching line. The comments about the dictionary being keyed by bubble text and each entry's bounds coming from its own line stay true as written. The assertions comparing `camera.y` with the bottom of "TAKE 2 PHOTOS" and the album button's bottom with the top of "ALBUM" do not change.

No new import is needed, since `System.Linq`, `System.Collections.Generic` and `System.Text.RegularExpressions` are already in use. The test itself still pins down everything it did: the four normal-mode texts and two mirror-mode texts for the first three visits, no popovers on the fourth, and the placement of both bubbles. It also checks the three counts read back as 3 after the restart. The only difference is that both popover checks now agree on what a popover line is.

@@ -12,9 +12,15 @@
 {
 	List<string> PopoverTexts (params string[] commands)
 	{
-		// Keeps only the lines of a view with id textView and type TextView, and returns their
-		// quoted text in screen order.
-		return Run (commands).Select (l => Regex.Match (l, "^ *textView TextView .* text=\"([^\"]*)\"")).Where (m => m.Success).Select (m => m.Groups [1].Value).ToList ();
+		// Returns the quoted text of each tutorial popover on the screen, in screen order.
+		return Popovers (Run (commands)).Select (p => p.text).ToList ();
+	}
+
+	static List<(string text, string line)> Popovers (List<string> screen)
+	{
+		// Keeps only the lines of a view with id textView and type TextView, and returns each
+		// one's quoted text together with the line itself, in screen order.
+		return screen.Select (l => (line: l, match: Regex.Match (l, "^ *textView TextView .* text=\"([^\"]*)\""))).Where (p => p.match.Success).Select (p => (p.match.Groups [1].Value, p.line)).ToList ();
 	}
 
 	[Fact]
@@ -38,7 +44,7 @@
 		var screen = Run ("tap openCameraButton", "tap overlayButton", "screen");
 		// The dictionary is keyed by bubble text, so two bubbles with the same text would throw.
 		// Each entry's bounds come from its own line.
-		var text = screen.Where (l => l.Contains ("textView TextView")).ToDictionary (l => Regex.Match (l, "text=\"([^\"]*)\"").Groups [1].Value, l => Bounds (new List<string> { l }, "textView"));
+		var text = Popovers (screen).ToDictionary (p => p.text, p => ParseBounds (p.line));
 		var camera = Bounds (screen, "cameraButton");
 		var album = Bounds (screen, "albumButton");
 		// In overlay mode the camera bubble reads TAKE 2 PHOTOS. Its bottom edge meets the camera
@@ -56,9 +62,15 @@
 
 	static (int x, int y, int w, int h) Bounds (List<string> screen, string name)
 	{
-		// Matches the view by id either in the middle of a line or at its start, taking the first
-		// such line.
-		var m = Regex.Match (screen.First (l => l.Contains (" " + name + " ") || l.TrimStart ().StartsWith (name + " ")), "@(\\d+),(\\d+) (\\d+)x(\\d+)");
+		// Matches the view by id either in the middle of a line or at its start, and reads the
+		// bounds of the first such line.
+		return ParseBounds (screen.First (l => l.Contains (" " + name + " ") || l.TrimStart ().StartsWith (name + " ")));
+	}
+
+	static (int x, int y, int w, int h) ParseBounds (string line)
+	{
+		// Reads the @x,y wxh bounds written on a view's line of the screen dump.
+		var m = Regex.Match (line, "@(\\d+),(\\d+) (\\d+)x(\\d+)");
 		return (int.Parse (m.Groups [1].Value), int.Parse (m.Groups [2].Value), int.Parse (m.Groups [3].Value), int.Parse (m.Groups [4].Value));
 	}
 
